The speed-range queries do not accept an empty or null unit, though Move does and treats it as the default unit. A client asking for the limits without naming a unit should get the default unit's range, matching the speeds Move would accept.

Move resolves its unit with String.IsNullOrEmpty(unit) ? m_SpeedDefaultUnit : unit before it looks up the scale. GetMinMoveSpeed and GetMaxMoveSpeed index m_SpeedScales with the unit exactly as given, and their own comment points out the difference. A client that calls Move(3.0, "") and wants to check the allowed range first cannot make the matching call, GetMaxMoveSpeed(""). That call looks up the key "", which is probably not a configured unit, so the lookup most likely fails or returns nothing useful. A null unit is worse still. The client is forced to learn the default unit name through SpeedDefaultUnit just to ask for the limits of the range it is already using.

I want one rule for what "no unit" means. So I am adding a small private helper, ResolveSpeedUnit, next to the constructor. It returns m_SpeedDefaultUnit for a null or empty unit and passes any other unit through unchanged. Both range getters then look up m_SpeedScales[ResolveSpeedUnit(unit)], and their comment now says they follow the same rule as Move. I am leaving the two Move overloads alone. They already behave correctly, and editing them would only change how they are written. Later, though, they are the natural callers of the same helper.

Non-empty units keep exactly today's behaviour. GetMinMoveSpeed("mm/s") still reads m_SpeedScales["mm/s"].MinScaledValue, and an unknown non-empty unit fails just as before. A whitespace-only unit is not empty, so it is passed through as given, the same as in Move. The default unit comes from configuration in InitFromXML. Before InitFromXML runs it is "", so an empty unit resolves to "" and behaves as it does now.

Take a default unit of "um/s". Today GetMaxMoveSpeed("") looks up the key "". With the change it returns m_SpeedScales["um/s"].MaxScaledValue, the same value GetMaxMoveSpeed("um/s") gives. GetMinMoveSpeed(null) likewise resolves to the "um/s" entry. A test should configure two units with a default and check that "" and null give the same min and max as the explicit default unit. It should also check that a non-default unit still returns its own scaled limits.

@@ -83,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Maps a null or empty unit to the default speed unit; any other unit is returned as
+		/// given.
+		/// </summary>
+		private string ResolveSpeedUnit (string unit)
+		{
+			return String.IsNullOrEmpty (unit) ? m_SpeedDefaultUnit : unit;
+		}
+
+		/// <summary>
 		/// Returns false when not motorized and true otherwise; this version sends no speed
 		/// anywhere.
 		/// </summary>
@@ -160,14 +169,13 @@
 
         public double GetMinMoveSpeed(string unit)
         {
-            // Unlike Move, an empty unit is not replaced by the default here; the lookup uses unit
-            // as given.
-            return m_SpeedScales[unit].MinScaledValue;
+            // As in Move, a null or empty unit selects the default unit.
+            return m_SpeedScales[ResolveSpeedUnit(unit)].MinScaledValue;
         }
 
         public double GetMaxMoveSpeed(string unit)
         {
-            return m_SpeedScales[unit].MaxScaledValue;
+            return m_SpeedScales[ResolveSpeedUnit(unit)].MaxScaledValue;
         }
 
         public bool Move (double moveSpeed, string unit )
